A delivery note line carries four families of ten free option columns: flags, numbers, texts and dates. They can only be read through their individual property names. Code that knows a slot just by its number, as the date-writing code in DeliveryNoteHelper does, has to spell out all ten names for every family it wants to read. A wrong name in such a list silently returns another column's value.

Let a caller read any of the four families from the line by slot number 1 to 10, and reject any other number with an exception. Stored columns and existing properties must stay as they are.

The entity exposes its free options purely as separate properties. Around the places I am touching I see Option6 to Option10, then NumOption, StrOption and DatumOption, each ending at 10, and the comment above Option6 ties them to an earlier half, Option1 to Option5. The number is part of the property name and nothing else, so a caller holding the slot number as an Int32 has no way to get from the number to the value without writing the mapping itself.

That situation already exists in the program. DeliveryNoteHelper writes dates with a switch whose cases run from 1 to 10 and assign DatumOption1 to DatumOption10. A slot number is therefore a real input and not something I am inventing. What is missing is the way back: after a date has been stored by number, no member here reads it by that same number. A reader needs a second ten-way list, and one more for each of the other three families.

The cost of those lists is mostly in how they fail. If one arm for slot 8 returns StrOption7, it compiles, because both are String, and the caller gets a plausible text from the wrong column. Keeping one mapping next to the properties it covers makes that mistake easier to spot and means it can be tested once.

I settle on four small methods, GetOption, GetNumOption, GetStrOption and GetDatumOption, each placed directly after slot 10 of its family. One method returning Object would be shorter, but every caller would then have to cast and the compiler could no longer tell a flag from a date. Reflection over a name built from the number would also be shorter, but it would lose the link between the mapping and the properties: renaming a property would break it only at run time. A switch expression with ten explicit arms is longer, but every property name in it is checked by the compiler.

The return types need some care, because the two halves differ. The comment above Option6 says that a row can leave the later flags unset whereas the first five always hold a value. GetOption therefore returns Boolean?, and the plain values of the first half convert to it implicitly. GetNumOption returns Decimal? for the same reason. Turning null into false or 0 would give neater types, but it would erase the distinction that the comment makes, so I pass null through and say in the method comments that it can come only from slots 6 to 10.

Take a line on which Option3 and Option8 were never set and NumOption7 is 12.5. Today a caller with the number 7 in a variable gets nothing from the entity until it has chosen the name NumOption7 itself. With the new methods, GetNumOption(7) gives 12.5, GetOption(3) gives false and GetOption(8) gives null. The last two answers are exactly what the properties themselves hold.

A number outside the range is a different matter from an empty slot. If GetDatumOption(11) returned null, the caller would read it as "no date entered" and never learn that the slot does not exist. Each method therefore throws ArgumentOutOfRangeException for anything other than 1 to 10, so 0, -1 and 11 all fail, and the exception carries the offending value and the permitted range. The numbering starts at 1 because the property names do, and because the existing date cases do as well.

Storage must not move. EF Core maps properties, not methods, so four methods with a parameter add no column and need no NotMapped attribute. The same fact brings a limitation: EF Core cannot translate these calls into SQL, so using one inside a Where on a database query fails at run time. I put that in the comment on GetOption, so that people call the methods on loaded entities and keep using the properties in queries.

One existing comment becomes false with this. The text at the top of the file states that the class holds no logic, which stops being so once it maps numbers to columns. I reword that sentence to name the four methods as the exception and leave the remainder of it standing. I do not add matching writers. A write by number would have to decide what null means for a slot that cannot hold it, which is a question of its own, and the date writes already have their switch.

A test should give every slot of a family a distinct value and check that each number from 1 to 10 returns its own, since crossed arms are the one mistake the compiler will not catch. For the flags, distinct values are impossible, so the test should set one slot to true at a time with slots 6 to 10 starting as null. It should also pin null for an unset later slot, false and 0 for an unset earlier one, and the exception for 0 and 11 in all four methods. A check that the EF Core model has the same columns as before is probably worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the VKLieferscheineBewegungen table to an Entity Framework Core entity: scalar
  * properties become columns, and the virtual reference properties are navigations to other entity
- * classes. The class holds no logic. Values come from whatever code loads or saves it through a
+ * classes. Apart from GetOption, GetNumOption, GetStrOption and GetDatumOption, which read a
+ * numbered option column by its number, the class holds no logic. Values come from whatever code
+ * loads or saves it through a
  * DbContext, and the data annotations alone fix the table name, key, column sizes and which
  * collection on the other entity each navigation pairs with. Each row hangs off one
  * VKLieferscheineDb through the required VKLieferscheine navigation. Value-type properties without
@@ -609,18 +611,54 @@
 
         /// <summary>
         /// Nullable counterparts to Option1 to Option5. A row can leave these unset, whereas the
-        /// first five always hold a value.
+        /// first five always hold a value. GetOption reads all ten by number.
         /// </summary>
         public Boolean? Option6 { get; set; }
         public Boolean? Option7 { get; set; }
         public Boolean? Option8 { get; set; }
         public Boolean? Option9 { get; set; }
         public Boolean? Option10 { get; set; }
+
+        /// <summary>
+        /// Reads Option1 to Option10 by number. Only 6 to 10 can give null, and any other number
+        /// throws. EF Core can't translate this method or its three counterparts below into SQL, so
+        /// call them on loaded entities and use the properties in queries.
+        /// </summary>
+        public Boolean? GetOption(Int32 nummer) => nummer switch
+        {
+            1 => Option1,
+            2 => Option2,
+            3 => Option3,
+            4 => Option4,
+            5 => Option5,
+            6 => Option6,
+            7 => Option7,
+            8 => Option8,
+            9 => Option9,
+            10 => Option10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Option number must be between 1 and 10.")
+        };
         public Decimal? NumOption6 { get; set; }
         public Decimal? NumOption7 { get; set; }
         public Decimal? NumOption8 { get; set; }
         public Decimal? NumOption9 { get; set; }
         public Decimal? NumOption10 { get; set; }
+
+        /// <summary>Reads NumOption1 to NumOption10 by number. Only 6 to 10 can give null.</summary>
+        public Decimal? GetNumOption(Int32 nummer) => nummer switch
+        {
+            1 => NumOption1,
+            2 => NumOption2,
+            3 => NumOption3,
+            4 => NumOption4,
+            5 => NumOption5,
+            6 => NumOption6,
+            7 => NumOption7,
+            8 => NumOption8,
+            9 => NumOption9,
+            10 => NumOption10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Option number must be between 1 and 10.")
+        };
         [StringLength(256)]
         public String StrOption6 { get; set; }
         [StringLength(256)]
@@ -631,11 +669,43 @@
         public String StrOption9 { get; set; }
         [StringLength(256)]
         public String StrOption10 { get; set; }
+
+        /// <summary>Reads StrOption1 to StrOption10 by number.</summary>
+        public String GetStrOption(Int32 nummer) => nummer switch
+        {
+            1 => StrOption1,
+            2 => StrOption2,
+            3 => StrOption3,
+            4 => StrOption4,
+            5 => StrOption5,
+            6 => StrOption6,
+            7 => StrOption7,
+            8 => StrOption8,
+            9 => StrOption9,
+            10 => StrOption10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Option number must be between 1 and 10.")
+        };
         public Nullable<DateTime> DatumOption6 { get; set; }
         public Nullable<DateTime> DatumOption7 { get; set; }
         public Nullable<DateTime> DatumOption8 { get; set; }
         public Nullable<DateTime> DatumOption9 { get; set; }
         public Nullable<DateTime> DatumOption10 { get; set; }
+
+        /// <summary>Reads DatumOption1 to DatumOption10 by number.</summary>
+        public Nullable<DateTime> GetDatumOption(Int32 nummer) => nummer switch
+        {
+            1 => DatumOption1,
+            2 => DatumOption2,
+            3 => DatumOption3,
+            4 => DatumOption4,
+            5 => DatumOption5,
+            6 => DatumOption6,
+            7 => DatumOption7,
+            8 => DatumOption8,
+            9 => DatumOption9,
+            10 => DatumOption10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Option number must be between 1 and 10.")
+        };
         [StringLength(32)]
         public String PSPDetKalkID { get; set; }
         public Boolean? Montagepreise { get; set; }
